The studio backdrop is always lightest at the exact middle of the view, so a model framed above or below centre sits off the glow. Let the scene author choose how high in the view the lightest point sits, with the present look as the default.

The gradient loop measures each pixel's distance from the texture's own centre, since dx and dy are both taken from half, and divides by 1.41421356f so that the corners reach 1. centreLift and edgeDarken set how strong the shading is, but nothing sets where it is centred. When the model is framed high or low, the light patch stays behind the middle of the view. I want a height setting beside those two fields, read when the texture is generated, as they are.

Moving the quad would also shift the light, but it risks uncovering the plain background at one edge, so I move the centre inside the texture instead. The natural unit for someone composing a shot is the view: 0 for the middle, 1 for the top edge, -1 for the bottom. The quad is 1.5 times as tall as the view, so the value has to be divided by 1.5 to land in texture coordinates. I offer height only, because the sideways direction depends on how the quad helper lays out its UVs. That up in the texture is up on screen is probably so, but it still has to be checked in a scene.

The divisor has to change too. With a shifted centre and the fixed 1.41421356f, the far corners would pass 1 and be clamped into a flat dark area. Dividing by the distance to the farthest corner keeps the fall-off smooth all the way. The cost is that the nearer corners no longer reach the full edgeDarken, so that tooltip and the class summary need rewording.

At height 0 the shift is 0 and the divisor is the square root of 2, so the gradient matches today's. At 0.5 the shift is a third and the divisor about 1.667: a bottom corner still gives 1, a top corner gives about 0.72 where it gives 1 now, and the middle of the bottom edge gives 0.8 instead of about 0.71. A test should pin the unchanged default, the lightest row moving up for a positive value, and mirrored results for 0.5 and -0.5. The panel and the screenshot code only switch the backdrop on, off or hidden, so they are unaffected.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A soft studio gradient behind the model: a quad near the camera's far plane, lighter in the
-/// middle where the model sits and darker toward the edges, tinted from the camera's background
+/// middle (or at a chosen height) and darker toward the edges, tinted from the camera's background
 /// colour. It can be switched off, and is hidden for the length of a screenshot that needs the
 /// plain background.
 /// </summary>
@@ -14,8 +14,10 @@
     public bool backdropEnabled = true;
     [Tooltip("How much lighter than the background colour the centre is.")]
     [Range(0f, 1f)] public float centreLift = 0.12f;
-    [Tooltip("How much darker than the background colour the corners are.")]
+    [Tooltip("How much darker than the background colour the corners farthest from the centre are.")]
     [Range(0f, 1f)] public float edgeDarken = 0.2f;
+    [Tooltip("How high in the view the lightest point sits: 0 is the middle, 1 the top edge, -1 the bottom edge. Read when the gradient is built.")]
+    [Range(-1f, 1f)] public float centreHeight = 0f;
     [Tooltip("Pixel size of the generated gradient texture.")]
     public int textureSize = 256;
 
@@ -66,13 +68,19 @@
         Color dark = Color.Lerp(bg, Color.black, edgeDarken);
         Color32[] px = new Color32[s * s];
         float half = (s - 1) * 0.5f;
+        // The quad below is 1.5 times as tall as the view, so the view's edges fall inside the texture.
+        float centreY = centreHeight / 1.5f;
+        // Distance from the lightest point to the corner farthest from it.
+        float farY = 1f + Mathf.Abs(centreY);
+        float reach = Mathf.Sqrt(1f + farY * farY);
         for (int y = 0; y < s; y++)
         {
             for (int x = 0; x < s; x++)
             {
-                float dx = (x - half) / half, dy = (y - half) / half;
-                // 0 at the centre, 1 at the corners, eased so the middle stays broad.
-                float t = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy) / 1.41421356f);
+                float dx = (x - half) / half;
+                float dy = (y - half) / half - centreY;
+                // 0 at the lightest point, 1 at the farthest corners, eased so the light stays broad.
+                float t = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy) / reach);
                 Color c = Color.Lerp(light, dark, t * t * (3f - 2f * t));
                 c.a = 1f;
                 px[y * s + x] = c;
